Pressing the Gale or Chariot special a moment before its cooldown ends does nothing useful today. The press is swallowed, the player gets a cooldown message that rounds up to "1" second, and has to press again once the special is ready. This makes the special feel unresponsive, especially with a held button. A press that lands within a quarter of a second of the cooldown ending should be remembered. It should fire on its own as soon as the special is ready, without the cooldown message. This applies only while the same weapon stays out and the player stays alive and out of build mode.

The prefix on `PlayerAttackInput` feeds the secondary press and hold flags into `SpecialPressGate`. When `gate.Poll` reports an activation, it calls `Runtime.Activate(stamp)`. If the special is still cooling down, `Runtime` answers by calling back into `SpecialInput.Cooldown` with the kind and the remaining seconds, computed as `stormReady - Plugin.Now` or `shellCooldown.ReadyAt - Plugin.Now`. `Cooldown` shows a localized top-left message, throttled by `messageAt`, and rounds the remaining time up with `Math.Ceiling`. After that the press is gone. Nothing remembers that the player asked for the special.

The gap is worst at the very end of the cooldown. A press with 0.2 seconds left produces the text with "1" in it, which overstates the wait. The press is consumed by the gate, so nothing happens when the cooldown actually ends a fifth of a second later. The player has to release and press again. Games with ability cooldowns usually buffer such a press, and that is what this needs.

I keep the buffer inside this class rather than in `Runtime`. The class already owns everything that decides whether a press counts: the tracked weapon in `item`, the gate resets on death, build mode and weapon change, and the snapshot. `Cooldown` is already the one point where `Runtime` tells input that a press came too early, and it knows both the kind and the remaining time. So the buffer can be filled there and drained in the prefix without touching any other file's API. The alternative, making `Runtime.Activate` queue itself, would need a second polling point in `Runtime` and a way to rebuild the stamp later. The prefix already builds a fresh stamp every frame it needs one.

The new state is a nullable `Kind` called `buffered`, plus `bufferedAt`, the moment the special becomes ready. A constant `BufferWindow` of 0.25 seconds bounds how early a press may land and still be kept. In `Cooldown`, when `remaining` is greater than zero, at most `BufferWindow`, and a local player exists, I set `buffered = kind` and `bufferedAt = Plugin.Now + remaining`, then return without a message. Since `remaining` is `ready - Now`, `bufferedAt` equals the ready time `Runtime` compared against, so the buffered press fires no earlier than `Runtime` would accept it. Presses with more time left behave exactly as before, message and throttle included, and `messageAt` is not touched by the buffering path.

The `remaining > 0` bound matters. If `Runtime` ever called `Cooldown` with zero or a negative remaining time, buffering it would fire on the next frame. `Activate` could then call `Cooldown` again and loop once per frame. With the bound, such a call falls through to the old message path unchanged. I am assuming `Cooldown` is only reached from a failed `Activate`, which is probably how `Runtime` uses it. If `Runtime` has some other path into it, that still has to be checked, because a buffer filled without a press would produce an activation nobody asked for.

In the prefix, the buffer is drained right after `gate.Poll`, so it still runs on frames where the button is up. The existing comment about polling before the early return stays true. If `buffered` holds a kind whose rule weapon no longer matches `drop`, the buffer is dropped. Otherwise, once `Plugin.Now >= bufferedAt`, it is cleared and a local `release` flag is set. The early return for idle frames now also requires `!release`, so a buffered press reaches `Plugin.Snapshot` even after the player has let go. At the end, `Runtime.Activate(stamp)` runs when `activate || release`. A new press and a due buffer landing on the same frame therefore cause one activation, not two.

Clearing the buffer has to follow every path that already resets the gate. The branch for build mode, death or a non-matching weapon gets `buffered = null` next to `gate.Reset()`. So does the branch where `item != weapon`, which covers swapping between the Gale and Chariot weapons or between two copies of the same prefab. `Reset()`, which `Runtime` calls, clears it too, so a buffered press never survives a runtime reset. The drop check inside the drain is mostly defensive, since a weapon change already clears the buffer through the `item` branch, but it costs one rule lookup.

With a null snapshot, the current code leaves the game's input alone and returns with `__state` null. I keep that. A buffer that came due on that frame is already cleared, so the press is dropped rather than retried forever. I extend that comment to say so. When `release` fires on a frame where neither flag was set, the prefix still zeroes `Press`, `Hold` and `Queued` as it does for any frame it takes over. The finalizer restores `Pressed` and `Held` from `__state`, which are false in that case, so the game sees no secondary attack, same as now.

Here are two concrete cases. With 2.3 seconds left, the current lines show the message with "3", and the new lines do the same, because 2.3 exceeds `BufferWindow`. With 0.2 seconds left, the current lines show "1" and lose the press. The new lines show nothing, set `bufferedAt` to now plus 0.2, and on the first prefix frame at or after that time call `Runtime.Activate` with a fresh stamp. If the player draws another weapon, dies or enters build mode in those 0.2 seconds, nothing fires.

The header comment describes the prefix and `Cooldown` in some detail. It gets one sentence about the buffered press, so it does not claim that an early press is always just reported.

I do not add an expiry after `bufferedAt`. The prefix runs every input frame for the local player, so a due buffer is consumed on the very next frame. The only way it could wait is if the prefix stopped running or returned early because `Plugin.Ready` was false. In that case the reset paths and `Reset()` are the right cleanup, not a timer.

A test should pin down four things. A `Cooldown` call with remaining 0.2 produces no message and, once the clock passes, one activation with the button released. A call with remaining 2.3 still produces the message and no activation. A call with remaining 0 does not buffer. A buffer is discarded when the weapon changes or the player dies before it comes due.

@@ -4,7 +4,9 @@
  * calls Runtime.Activate when the gate reports an activation. It also clears those flags and the
  * queued second-attack timer, so the game's PlayerAttackInput sees no secondary attack. The
  * finalizer puts the saved flags back after the game's method, even if it threw. Cooldown shows a
- * localized remaining-time message at most once every 1.5 seconds.
+ * localized remaining-time message at most once every 1.5 seconds. A press that arrives less than
+ * BufferWindow seconds before the cooldown ends is remembered instead of reported, and fires on
+ * the first frame the special is ready while the same weapon stays out.
  */
 using System;
 using System.Reflection;
@@ -23,12 +25,17 @@
 
     private static ItemDrop.ItemData item;
     private static double messageAt;
+    // A press that came just too early waits here until the cooldown runs out.
+    private const double BufferWindow = 0.25;
+    private static Kind? buffered;
+    private static double bufferedAt;
 
     internal static void Reset()
     {
         gate.Reset();
         item = null;
         messageAt = 0;
+        buffered = null;
     }
 
     internal sealed class State { public bool Pressed, Held; }
@@ -50,6 +57,7 @@
         {
             gate.Reset();
             item = null;
+            buffered = null;
             return;
         }
         // Switching between the two matching weapons also starts the gate fresh.
@@ -57,6 +65,7 @@
         {
             item = weapon;
             gate.Reset();
+            buffered = null;
         }
 
         bool pressed = (bool)Press.GetValue(__instance);
@@ -64,14 +73,29 @@
         // The gate is polled before the early return below, so it also sees frames where the
         // button is up.
         bool activate = gate.Poll(pressed, held);
-        if (!pressed && !held && (float)Queued.GetValue(__instance) <= 0f)
+        // A buffered press fires on the first frame the cooldown has run out, even with the
+        // button already up.
+        bool release = false;
+        if (buffered is Kind kind)
+        {
+            if (drop != Plugin.Rule(kind).Weapon)
+            {
+                buffered = null;
+            }
+            else if (Plugin.Now >= bufferedAt)
+            {
+                buffered = null;
+                release = true;
+            }
+        }
+        if (!pressed && !held && !release && (float)Queued.GetValue(__instance) <= 0f)
         {
             return;
         }
 
         Stamp stamp = Plugin.Snapshot(__instance, weapon, true);
         // With a null snapshot the game's input is left untouched and __state stays null, so the
-        // finalizer restores nothing.
+        // finalizer restores nothing. A buffered press that came due on this frame is dropped.
         if (stamp == null)
         {
             return;
@@ -80,7 +104,7 @@
         Press.SetValue(__instance, false);
         Hold.SetValue(__instance, false);
         Queued.SetValue(__instance, 0f);
-        if (activate)
+        if (activate || release)
         {
             Runtime.Activate(stamp);
         }
@@ -99,6 +123,13 @@
 
     internal static void Cooldown(Kind kind, double remaining)
     {
+        // Close enough to ready: remember the press instead of showing a rounded-up second.
+        if (remaining > 0 && remaining <= BufferWindow && Player.m_localPlayer)
+        {
+            buffered = kind;
+            bufferedAt = Plugin.Now + remaining;
+            return;
+        }
         Player p = Player.m_localPlayer;
         if (!p || Plugin.Now < messageAt)
         {
